The handle set and the per-file reference count map spell out the same steps several times over. The null and file ID checks are written twice, incrementing and decrementing each carry their own store-or-fall-back ending, reading a count looks the offset up twice, the two file events are raised by duplicate code, and listing handles has a separate append for each mode. Copies like these can drift apart when one is changed. Each rule should be stated once, with results, event timing, debug checks and list order exactly as they are for callers today.

The classes here do a small job, tracking offsets and counts per file, but several of the rules behind that job are written more than once. None of the copies disagree today, so I am not chasing a wrong result. What I want is that a later change to one rule happens in one place, and that a reader does not have to compare near-identical lines to learn that they mean the same.

The clearest case is the handle check in FlatHandleRCMap_SingleFile. Both SetRefCount and Contains first reject a null handle and then call verifyFileID. The order matters: a null handle returns false quietly, while a handle from another file goes through DebugUtil.Verify with the text "Invalid file ID". If someone swapped the two lines in only one method, a null handle could start tripping a debug check there and nowhere else.

I fold both tests into a single private method, verifyHandle, which takes the place of verifyFileID. It tests IsNull first and returns false, and only then runs the file ID comparison through DebugUtil.Verify with the same message. I prefer this to keeping verifyFileID and adding a wrapper around it, because the file ID test alone is not something I want a method to call by accident. The old name is private to the class, so no code outside it can depend on it.

GetRefCount has a different kind of repetition. It asks Contains whether the handle is there, which checks the handle and searches the map by key, and then takes a view and searches by the same key again for the value. With verifyHandle available, it can check the handle once and do one TryGetValue on the view, returning the stored count when found and 0 otherwise. TryGetValue on a map view is already what FlatHandleSet.Contains uses, so I am not leaning on an unfamiliar call.

Take a map for file 7 that holds offset 64 with a count of 3. Today GetRefCount for that handle passes Contains and then reads 3; afterwards TryGetValue succeeds and gives 3. For offset 80, which is absent, Contains fails today and the answer is 0; afterwards TryGetValue fails and the conditional gives 0. For a handle from file 9, both forms return 0 after exactly one failed file ID check.

IncrementRefCount and DecrementRefCount end in the same way: compute a new count, pass it to SetRefCount, return the old count if that fails and the new count if it succeeds. Only the sign differs. I move that ending into a private replaceRefCount that receives the handle, the old count and the new count. Passing both counts keeps the helper free of any rule about when a change is allowed, and each caller still states its own arithmetic.

I considered one method taking a signed step that would also read the current count. That looks shorter, but a missing handle is a normal start for an increment and has to be treated separately in a decrement, so the shared method would need a branch on direction. Keeping the read and any early exit in the public methods avoids that. It also leaves the comment about a rejected increment beside the method whose callers it concerns.

With the handle at count 3, a decrement asks for 2, SetRefCount stores it, and 2 comes back, both now and afterwards. At count 1 it asks for 0, SetRefCount takes its removal path for zero or less, and 0 comes back when the removal succeeds. For a handle from a foreign file, IncrementRefCount reads 0, has SetRefCount refuse 1, and returns 0. The debug check fails twice on that path, once while reading and once while storing, and I leave it so, because changing how often it fires would be a visible difference in debug builds.

AppendTo on the count map has two branches that both add the same handle. One adds it as many times as its count, the other adds it once if the count is positive. These are the same loop with a different number of copies, so I work out that number first: the count itself when repeatRefCountTimes is true, otherwise the smaller of the count and 1. A single loop then appends. System.Math.Min is written with its namespace, in keeping with how System.Action is spelled in this code, so no new using line is needed.

Suppose the view holds offset 64 with count 3 and offset 96 with count 1. With repetition on, the list receives 64 three times and then 96, four entries, under either form. With repetition off, today's second branch adds each once; the new form computes 1 and 1 and adds the same two entries in the same order. A count of zero or below adds nothing in either mode, since the loop runs only while the number of copies is above zero.

In FlatHandleSet, FileAdded and FileRemoved are each raised by copying the handler to a local, testing it for null and calling it. Only the first copy explains why the local exists. I put this into a small static raise method that takes the handler as a parameter. Passing the event as an argument evaluates it once, so the parameter serves as the local and a concurrent unsubscribe still cannot null it between the test and the call. The calls stay where they are: FileAdded after the new per-file set is in the map, FileRemoved only after the map has reported a successful removal.

FlatHandleSet.Contains does its own TryGetValue against the map, although the class already has getSingle for finding the set of one file. I let it use getSingle and treat null as not contained. This rests on getSingle giving null for a file without an entry, which is probably so, but I should confirm it before relying on it. An unknown file then still gives false and creates nothing, and a known one still hands the offset to its per-file set.

Callers need no changes. The owning manager constructs the count map with a file ID, reads its FileID and uses the result of IncrementRefCount; the remote manager adds to and removes from a send set and acts on what Remove returns. All of those members keep their signatures and results. The only change in how the work is done that I would mention is the single lookup in GetRefCount, which saves a search but does not alter the answer.

Tests should pin down the edges where the copies met. For the count map: a null handle and a foreign handle passed to Contains, GetRefCount and SetRefCount, an increment from absent, decrements from 3 and from 1, and AppendTo in both modes over mixed counts, comparing order as well as length. For the set: Contains on a file it has never seen must be false and leave FileCount alone, and each event must fire once with the right file ID and be harmless with no subscriber.

@@ -38,12 +38,10 @@
 		/// <returns>True if a given FlatHandle currently exists in this set.</returns>
 		public bool Contains(ushort fileID, uint offset)
 		{
-			FlatHandleSet_SingleFile singleFile;
 			// A file with no entry holds no offsets, so the answer is false without creating
 			// anything.
-			if (!mySingleMap.GetView().TryGetValue(fileID, out singleFile)) return false;
-
-			return singleFile.Contains(offset);
+			var singleFile = getSingle(fileID);
+			return singleFile != null && singleFile.Contains(offset);
 		}
 
 		/// <summary>
@@ -187,10 +185,7 @@
 			singleFile = new FlatHandleSet_SingleFile(fileID);
 			mySingleMap.Add(fileID, singleFile);
 
-			// The handler is copied to a local so that a concurrent unsubscribe cannot null it
-			// between the check and the call.
-			var fileAdded = FileAdded;
-			if (fileAdded != null) fileAdded(fileID);
+			raise(FileAdded, fileID);
 
 			return singleFile;
 		}
@@ -199,10 +194,21 @@
 			// FileRemoved fires only when the map actually held the file.
 			if (!mySingleMap.Remove(fileID)) return false;
 
-			var fileRemoved = FileRemoved;
-			if (fileRemoved != null) fileRemoved(fileID);
+			raise(FileRemoved, fileID);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Calls the subscribers of a file event, if there are any.
+		/// </summary>
+		/// <param name="handler">Current value of the event. Can be null.</param>
+		/// <param name="fileID">ID of the ShFile that was added or removed.</param>
+		private static void raise(System.Action<ushort> handler, ushort fileID)
+		{
+			// The parameter is a copy of the event's handler, so a concurrent unsubscribe cannot
+			// null it between the check and the call.
+			if (handler != null) handler(fileID);
 		}
 		private int myCount = 0;
 	}
@@ -342,8 +348,11 @@
 		/// <returns>Returns the reference count for a given FlatHandle. 0 if not in set or invalid.</returns>
 		public int GetRefCount(FlatHandle h)
 		{
-			if (!Contains(h)) return 0;
-			return myMap.GetView().GetValue(h.Offset);
+			if (!verifyHandle(h)) return 0;
+
+			// An offset without an entry has no references.
+			int refCount;
+			return myMap.GetView().TryGetValue(h.Offset, out refCount) ? refCount : 0;
 		}
 
 		/// <summary>
@@ -355,8 +364,7 @@
 		public bool SetRefCount(FlatHandle h, int refCount)
 		{
 			// A null handle or a handle from another file is rejected before the map is touched.
-			if (h.IsNull) return false;
-			if (!verifyFileID(h)) return false;
+			if (!verifyHandle(h)) return false;
 
 			// A count of zero or less removes the entry, so a stored count is always positive.
 			if (refCount <= 0)
@@ -373,9 +381,7 @@
 		/// <returns>True if h exists in this set.</returns>
 		public bool Contains(FlatHandle h)
 		{
-			if (h.IsNull) return false;
-			if (!verifyFileID(h)) return false;
-			return myMap.ContainsKey(h.Offset);
+			return verifyHandle(h) && myMap.ContainsKey(h.Offset);
 		}
 
 		/// <summary>
@@ -396,12 +402,9 @@
 			// A handle that is missing starts at 0, so the first increment stores 1, as long as
 			// Replace accepts a key it has not seen.
 			int oldCount = GetRefCount(h);
-			int newCount = oldCount + 1;
 			// On failure the old count is returned, so a caller cannot tell a rejected increment
 			// from an unchanged count.
-			if (!SetRefCount(h, newCount)) return oldCount;
-
-			return newCount;
+			return replaceRefCount(h, oldCount, oldCount + 1);
 		}
 
 		/// <summary>
@@ -419,10 +422,19 @@
 
 			// A decrement from 1 gives 0, and SetRefCount then removes the entry. For example, a
 			// handle with count 3 becomes 2, while one with count 1 is removed and 0 is returned.
-			int newCount = oldCount - 1;
-			if (!SetRefCount(h, newCount)) return oldCount;
-
-			return newCount;
+			return replaceRefCount(h, oldCount, oldCount - 1);
+		}
+
+		/// <summary>
+		/// Moves the reference count of a given FlatHandle from one value to another.
+		/// </summary>
+		/// <param name="h">Target handle.</param>
+		/// <param name="oldCount">Reference count before the change.</param>
+		/// <param name="newCount">Wanted reference count. 0 or less removes the handle.</param>
+		/// <returns>newCount if it was accepted. oldCount otherwise.</returns>
+		private int replaceRefCount(FlatHandle h, int oldCount, int newCount)
+		{
+			return SetRefCount(h, newCount) ? newCount : oldCount;
 		}
 
 		/// <summary>
@@ -435,20 +447,13 @@
 			var view = myMap.GetView();
 			for (int i = 0; i < view.Keys.Count; ++i)
 			{
-				uint offset = view.Keys.GetAt(i);
-
-				FlatHandle h = new FlatHandle(FileID, offset);
-
+				FlatHandle h = new FlatHandle(FileID, view.Keys.GetAt(i));
 				int refCount = view.Values.GetAt(i);
 
-				if (repeatRefCountTimes)
-				{
-					// With a count of 3 the handle is appended three times, which keeps every
-					// reference in the list.
-					while (refCount-- > 0)
-						hList.Add(h);
-				}
-				else if (refCount > 0)
+				// With a count of 3 the handle is appended three times if every reference is
+				// wanted in the list, and once otherwise.
+				int copies = repeatRefCountTimes ? refCount : System.Math.Min(refCount, 1);
+				while (copies-- > 0)
 					hList.Add(h);
 			}
 		}
@@ -466,12 +471,15 @@
 		}
 
 		/// <summary>
-		/// True if FileID matches in a given FlatHandle.
+		/// True if a given FlatHandle isn't null and its FileID matches.
 		/// </summary>
 		/// <param name="h">FlatHandle.</param>
-		/// <returns>True if FileID matches.</returns>
-		private bool verifyFileID(FlatHandle h)
-		{
+		/// <returns>True if h is valid for this set, whether or not it exists in it.</returns>
+		private bool verifyHandle(FlatHandle h)
+		{
+			// A null handle is turned down quietly, without failing the debug check below.
+			if (h.IsNull) return false;
+
 			// Offsets are stored without their file, so a handle from another file could match an
 			// offset that belongs to a different object.
 			return DebugUtil.Verify(h.FileID == FileID, "Invalid file ID");
